The pause panel's Restart and Quit buttons each carry their own copy of the level analytics event, and the copies have drifted. Quit reports before it goes back to the map, but Restart reports only after the map and play menu are already up, so its step, time, star and collect figures may no longer be those of the level being abandoned. Both should report progress as it stands when the button is pressed. Let the paired buttons, including the sound and music toggles, follow one shared rule each. Event contents, TestLevel behaviour and navigation stay the same.

Restart and Quit do nearly the same job. Each checks the TestLevel config, and when it is set, closes the panel with Back and calls GameRestart. When it is not set, each sends a "Level" event with the same eight keys and returns to UIScrollMap. Only two differences are intended, and the comment above the Quit handler names them: the State value, and the fact that Quit does not open the play menu.

There is a third difference that the comment does not mention. Quit sends its event first and calls BackTo afterwards. Restart calls BackTo, then shows UIMenuPlay, and only then builds its event. Every argument of that event except the keys and the State text is read from GameModeBase.Ins when the call is made, so Restart reads the level's progress after the screen has already moved on.

Whether those reads go wrong depends on what BackTo and the play menu do to the game mode, which still has to be checked. Going back to the map probably ends or resets the running mode at some point, and the play menu probably prepares the next attempt. If either happens synchronously, the Restart event carries fresh numbers, or fails on a mode that is gone. Even if neither happens today, the handler relies on an accident of timing, and the comment above it promises progress "at that moment".

Take a player on the level with GeneralIndex 11 who presses Restart at Step 7 with Star 1. Under the present lines, BackTo and Show run first, and then Level 12 is sent with whatever Step and Star hold by then. If the status has been cleared in between, that is Step 0 and Star 0. With the new order the event is built before BackTo, so it carries Level 12, Step 7 and Star 1 whatever the navigation does. Quit in the same position sends those figures already and keeps doing so.

The smallest remedy is to move the event call up two statements inside the Restart handler. That mends the order but leaves two nine-line copies of the call and two copies of the TestLevel branch, which is how the order came to differ unnoticed. The next key added to the event would have to be added twice as well. I prefer one method, LeaveLevel, that owns the whole sequence and takes the State text, so that there is only one order to get right.

Copying the figures into locals before navigating and sending them afterwards would also work, and would keep the Restart event after the menu. It needs a variable for each figure and gives nothing back, since I see no reason for the event to wait. Quit already shows that reporting first is acceptable here.

LeaveLevel has to tell its caller which way it went, because Restart opens the play menu only after a real return to the map. In the TestLevel branch the level starts again in place, and a menu on top of it would be wrong. A bool result is enough: false for the in-place restart, true once BackTo has been called. Restart shows UIMenuPlay on true, and Quit ignores the result. The alternative, a second parameter saying whether to open the menu, would put a matter that belongs to one button into the shared path.

The event itself goes into ReportLevelLeft, apart from the navigation. It keeps the event name, the order of the keys and the expressions behind them, with GeneralIndex + 1 as before, so whatever consumes these events sees the same shape. Only the State text comes in from outside, and it is still exactly "Restart" or "Quit".

One consequence of the order deserves a thought. If sending the event throws, Restart now stops before it navigates, where today the player would already be on the map. Quit has always carried that risk, so the two buttons become alike in this too. I don't add a catch around it, because nothing in these handlers treats analytics as something that may fail, and swallowing an error there would be a separate decision.

The sound and music buttons form the other pair. Each flips its stored flag, sets its off icon to the opposite of the flag and sets the matching volume to 1.0f or 0.0f. Enable then repeats the icon half for both when the panel opens. The rule that the off icon is active exactly when the flag is false is therefore written four times. These copies still agree, but they are the same kind of duplication that let the restart and quit handlers part ways.

I split that rule in two, because opening the panel and pressing a toggle don't need the same thing. ShowSwitch sets the icon from the flag, and Enable uses it alone, so showing the panel still touches no volume. ApplySwitch calls ShowSwitch and then sets the volume, and the two buttons use it. With music on, pressing the button turns the flag from true to false, so MusicOff becomes active and the BGM volume goes to 0.0f. That is the result under the present lines and under the new ones.

The flip itself stays in each handler, and so does the "FunctionBtn" event. A shared method would need to take the stored flag object as a parameter, and its type is not named anywhere in this code, Value is only the one member used. The event also passes the flag object rather than its Value, and I don't want to alter what gets sent. Passing a plain bool that is read after the flip avoids both questions. The handlers stay lambdas too, so the type of the listener's second argument never has to be spelled out.

Nothing changes for the rest of the program. The panel is preloaded at client start and opened from the game status screen through Show, and neither depends on how the buttons are wired inside. The new methods are private and the public fields keep their names, so references set up in the editor should hold. The description at the top of the class says the panel goes back to the map and sends the event, which reads in the wrong order once this is done, so that sentence has to change as well.

A test should pin the order above all: with a BackTo that clears the status, pressing Restart must still report the step, time, star and collect values from before the press, and the play menu must open after the map. Quit needs the same check without the menu. With TestLevel set, both buttons should restart in place, send no "Level" event and open no menu. For the toggles, one press each way should flip the icon and move the volume between 1 and 0, and opening the panel with a flag off should show its icon without any volume call.

@@ -3,8 +3,8 @@
  * banner ad for an interstitial and one native ad, and syncs the sound and music icons with the
  * stored settings. Disable restores the time scale and brings the banner back. Start wires the
  * five buttons once. Resume closes the panel and resumes play. Restart and quit either restart in
- * place under the TestLevel config, or go back to the level map and send a Restart or Quit
- * analytics event. The two toggles flip the stored volume flags.
+ * place under the TestLevel config, or send a Restart or Quit analytics event and then go back to
+ * the level map. The two toggles flip the stored volume flags.
  */
 using System;
 using Dorrimex;
@@ -40,29 +40,13 @@
             GameModeBase.Ins.GameResume();
         };
 
-        // Under TestLevel the level restarts in place. Otherwise the player goes back to the map
-        // and the play menu opens, and a Restart event records the level's step, time, star and
-        // collect progress at that moment.
+        // The play menu opens only when the player really went back to the map. Under TestLevel
+        // the level restarts in place and no menu is wanted.
         UIEventListener.Get(RestartBtn).onClick = (go, data) =>
         {
-            if (GameClient.Client.Config.TestLevel)
+            if (LeaveLevel("Restart"))
             {
-                Back();
-                GameModeBase.Ins.GameRestart();
-            }
-            else
-            {
-                UIController.Ins.BackTo(UIScrollMap.Ins);
                 UIMenuPlay.Ins.Show();
-                AnalysisManager.Instance.Event("Level",
-                    "Level", GameModeBase.Ins.Status.Level.GeneralIndex + 1,
-                    "Type", GameModeBase.Ins.Status.Level.Type,
-                    "State", "Restart",
-                    "Step", GameModeBase.Ins.Status.Step,
-                    "Time", GameModeBase.Ins.Status.Time,
-                    "Star", GameModeBase.Ins.Status.Star,
-                    "CollectType", GameModeBase.Ins.GetTargetType(),
-                    "Collect", GameModeBase.Ins.GetCurrentNum());
             }
         };
 
@@ -70,43 +54,69 @@
         // Under TestLevel both do the same in-place restart.
         UIEventListener.Get(QuitBtn).onClick = (go, data) =>
         {
-            if (GameClient.Client.Config.TestLevel)
-            {
-                Back();
-                GameModeBase.Ins.GameRestart();
-            }
-            else
-            {
-                AnalysisManager.Instance.Event("Level",
-                    "Level", GameModeBase.Ins.Status.Level.GeneralIndex + 1,
-                    "Type", GameModeBase.Ins.Status.Level.Type,
-                    "State", "Quit",
-                    "Step", GameModeBase.Ins.Status.Step,
-                    "Time", GameModeBase.Ins.Status.Time,
-                    "Star", GameModeBase.Ins.Status.Star,
-                    "CollectType", GameModeBase.Ins.GetTargetType(),
-                    "Collect", GameModeBase.Ins.GetCurrentNum());
-                UIController.Ins.BackTo(UIScrollMap.Ins);
-            }
+            LeaveLevel("Quit");
         };
 
         UIEventListener.Get(SoundsBtn).onClick = (go, data) =>
         {
-            // Flipping the flag drives both the off icon and the volume: on gives volume 1 and off
-            // gives 0, with no level in between.
             PlayerData.Ins.VolumeSE.Value = !PlayerData.Ins.VolumeSE.Value;
-            SoundsOff.SetActive(!PlayerData.Ins.VolumeSE.Value);
-            SfxManager.Ins.SetVolume(SfxType.SE, PlayerData.Ins.VolumeSE.Value ? 1.0f : 0.0f);
+            ApplySwitch(SoundsOff, SfxType.SE, PlayerData.Ins.VolumeSE.Value);
             AnalysisManager.Instance.Event("FunctionBtn", "Type", "SoundsBtn", "State", PlayerData.Ins.VolumeSE);
         };
 
         UIEventListener.Get(MusicBtn).onClick = (go, data) =>
         {
             PlayerData.Ins.VolumeBGM.Value = !PlayerData.Ins.VolumeBGM.Value;
-            MusicOff.SetActive(!PlayerData.Ins.VolumeBGM.Value);
-            SfxManager.Ins.SetVolume(SfxType.BGM, PlayerData.Ins.VolumeBGM.Value ? 1.0f : 0.0f);
+            ApplySwitch(MusicOff, SfxType.BGM, PlayerData.Ins.VolumeBGM.Value);
             AnalysisManager.Instance.Event("FunctionBtn", "Type", "MusicBtn", "State", PlayerData.Ins.VolumeBGM);
         };
+    }
+
+    // Ends play from the Restart or Quit button. Under TestLevel the level restarts in place,
+    // nothing is reported and the result is false. Otherwise the event goes out first, while the
+    // status still holds the progress the player paused on, then the map comes back and the
+    // result is true.
+    private bool LeaveLevel(string state)
+    {
+        if (GameClient.Client.Config.TestLevel)
+        {
+            Back();
+            GameModeBase.Ins.GameRestart();
+            return false;
+        }
+
+        ReportLevelLeft(state);
+        UIController.Ins.BackTo(UIScrollMap.Ins);
+        return true;
+    }
+
+    // Records the level's step, time, star and collect progress as they stand at the call, so it
+    // has to run before any navigation.
+    private void ReportLevelLeft(string state)
+    {
+        AnalysisManager.Instance.Event("Level",
+            "Level", GameModeBase.Ins.Status.Level.GeneralIndex + 1,
+            "Type", GameModeBase.Ins.Status.Level.Type,
+            "State", state,
+            "Step", GameModeBase.Ins.Status.Step,
+            "Time", GameModeBase.Ins.Status.Time,
+            "Star", GameModeBase.Ins.Status.Star,
+            "CollectType", GameModeBase.Ins.GetTargetType(),
+            "Collect", GameModeBase.Ins.GetCurrentNum());
+    }
+
+    // A flipped flag drives both the off icon and the volume: on gives volume 1 and off gives 0,
+    // with no level in between.
+    private void ApplySwitch(GameObject offIcon, SfxType type, bool on)
+    {
+        ShowSwitch(offIcon, on);
+        SfxManager.Ins.SetVolume(type, on ? 1.0f : 0.0f);
+    }
+
+    // Sets the icon only. Enable uses this alone, since opening the panel changes no volume.
+    private void ShowSwitch(GameObject offIcon, bool on)
+    {
+        offIcon.SetActive(!on);
     }
 
     public override void Disable()
@@ -146,8 +156,8 @@
 
         // Re-synced on each show so the off icons match the stored flags rather than the state the
         // panel was last left in.
-        SoundsOff.SetActive(!PlayerData.Ins.VolumeSE.Value);
-        MusicOff.SetActive(!PlayerData.Ins.VolumeBGM.Value);
+        ShowSwitch(SoundsOff, PlayerData.Ins.VolumeSE.Value);
+        ShowSwitch(MusicOff, PlayerData.Ins.VolumeBGM.Value);
     }
 
     void Update()
